Every dropdown on the administration pages that Chosen restyles gets a search box, even when the list holds only two or three entries. On short lists the box is clutter and saves nobody any typing. A site should be able to set a number in its site settings, under the name AdminDropdownSearchThreshold, so that single-choice dropdowns with that many options or fewer open without the search box. Longer lists keep searching as they do today. A site with no such setting, or with a value that is not a positive whole number, must see no change.

The startup script calls chosen on every .chosen-select element with a single option, search_contains: true. That option only decides how typed text is matched; it says nothing about when the search box appears. Chosen's own default is to show the box on every single-choice list however short, so a yes/no dropdown gets the same box as a list of hundreds of cities. The option text is a literal inside the script, so a site has no means of influencing it short of a code change.

Chosen already has the switch I need. Its disable_search_threshold option hides the search input on single selects whose option count is at or below the given number. Passing it along is better than hiding the box with CSS or counting options in my own script, because Chosen then keeps its keyboard handling consistent with what it draws. Multiple selects are not affected by that option, which suits me, since their input doubles as the field itself.

The real question is where the number comes from. A property set on each module looks natural, because ten or so other modules such as AdminSearchFunctions and AdministrationContactsModule build on this base. But the script is registered under the page type and the fixed key FixChosenSelect, so it goes out once per page, and its selector covers every .chosen-select on that page. Two modules with different numbers would compete, and the one that registers first would probably decide for both. A site-level value avoids that: all modules in a request read the same site id from RewriteUrlHelper, so whichever one registers the script produces the same text.

I therefore add a protected read-only property, DropdownSearchThreshold, that reads AdminDropdownSearchThreshold for the current site, and a small private method that assembles the options for the script. The property parses with TryParse and not Parse. It is read whenever the script is prepared, so a mistyped setting would otherwise break the administration pages that use it over a cosmetic preference. Negative numbers have no sensible meaning here and are raised to 0.

Some values make this concrete. With the setting at "5", the present script still emits .chosen({ search_contains: true }), and a three-option list shows a search box. Under the new lines it emits .chosen({ search_contains: true, disable_search_threshold: 5 }), so the three-option list opens without the box, a list of exactly five does too, and one of six keeps it. Chosen counts the option elements in the select, so a blank placeholder entry probably counts towards the number; an administrator choosing a value should bear that in mind.

With the setting absent, or holding "abc", "0" or "-3", the threshold comes out as 0 and I leave the option out entirely instead of writing disable_search_threshold: 0. Chosen would treat the two alike, but omitting it means the emitted script for a site that has not opted in is exactly the text it gets now. That makes the no-change promise easy to check by comparing strings. Since the value passes through an int before it reaches the script, only digits from the setting can ever end up there.

The remaining parts follow from this. The summary at the top of the class describes the script as producing full-width dropdowns, so it should also mention the missing search box on short lists. The comment about the fixed key is the right spot to record why the threshold has to be the same for every module; otherwise someone may later make it a per-module property and get results that depend on load order. The width adjustment after the chosen call needs no attention, because it works on the container and not on the search input.

A test should pin down the emitted script: the unchanged options for a missing, non-numeric, zero or negative setting, and the additional option with the right number for "5". In a browser I would check a single-choice list at the threshold and one just above it, plus a multiple select, which should look the same with or without the setting. It is also worth loading a page that hosts two modules, to confirm that the script still appears once.

@@ -2,8 +2,9 @@
  * Base for administration user controls that are placed inside admin pages. On load, the module
  * hides itself unless the current principal holds the module's Role or the NoAccess permission
  * level. It then registers a one-time startup script that turns each .chosen-select element into a
- * full-width Chosen dropdown. Its properties read site-scoped values from the URL rewriting helper
- * and the per-site settings, and keep the title, display flag and criteria in ViewState so they
+ * full-width Chosen dropdown, with no search box on single-choice lists that the site counts as
+ * short. Its properties read site-scoped values from the URL rewriting helper and the per-site
+ * settings, and keep the title, display flag and criteria in ViewState so they
  * survive postbacks. The hosting page sets ModuleTitle, ShowTitle, Role and the reflected settings
  * before adding the control, so they are in place when OnLoad runs CheckAccess.
  */
@@ -105,6 +106,25 @@
             set { ViewState["AdminDefaultPageSize"] = value; }
         }
 
+        /// <summary>
+        /// Option count up to which a single-choice .chosen-select dropdown has no search box.
+        /// Read from the site's AdminDropdownSearchThreshold setting; 0 keeps the box everywhere.
+        /// </summary>
+        protected int DropdownSearchThreshold
+        {
+            get
+            {
+                int threshold = 0;
+
+                var thresholdVal = Setting.GetSiteSettings(RewriteUrlHelper.SiteID).Key("AdminDropdownSearchThreshold");
+                // Text that is not a whole number leaves 0, so a mistyped setting cannot break the
+                // pages that load this module.
+                if (!string.IsNullOrEmpty(thresholdVal)) int.TryParse(thresholdVal, out threshold);
+
+                return Math.Max(threshold, 0);
+            }
+        }
+
         public int SiteId
         {
             get { return RewriteUrlHelper.SiteID; }
@@ -195,16 +215,28 @@
             string script = @"
      $(document).ready(function () {
          $('.chosen-select')
-             .chosen({ search_contains: true });
+             .chosen({ " + GetChosenOptions() + @" });
         $('.chosen-select').each(function(index, value){
             $($(value).data('chosen').container).css('width', '100%');
         });
     })
 ";
             // The script is registered under the page type and a fixed key, so ScriptManager emits
-            // it once per page however many modules call this.
+            // it once per page however many modules call this. Its options must therefore depend on
+            // the site only, never on the single module that happens to register it.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
 "FixChosenSelect", script, true);
         }
+
+        private string GetChosenOptions()
+        {
+            string options = "search_contains: true";
+
+            // Left out when the site sets no threshold, so Chosen keeps its own default.
+            int threshold = DropdownSearchThreshold;
+            if (threshold > 0) options += ", disable_search_threshold: " + threshold;
+
+            return options;
+        }
     }
 }
